The server tests check publishing while the server is down, but nothing checks what happens to analytics events sent while it is down. Nobody verifies that a death in the game or a save in the editor is simply lost, that the failure is reported through RoomAnalytics.API_SUCCESS, or that the next event goes through once the server is back. Stopping and restarting the server safely is also written out by hand inside the publish test, which makes it awkward for more tests to do the same. These outage cases should be covered, and every test that stops the server should be sure to restart it.

Today the only test that takes the server down is the publish test. It calls Play.server.Stop(), runs its checks inside a try block and restarts the server in a finally block, so a failing assert does not leave the server stopped for the tests that follow. The file header describes this as something particular to the publish test. That is fine for one test. The file's other job, though, is analytics: start, room and death events from the game, save, load, test, edit and close events from the editor, and the retry behaviour when a reply is not okay. None of that is tested with the server actually unreachable.

The gap is real. The last test shows that a reply other than okay is retried up to 10 attempts and then API_SUCCESS is set false. The failure path for an unreachable server is never exercised. We also never check that an event sent during an outage does not appear later among the received events, or that the sender works normally once the server is back. A regression that left API_SUCCESS stuck at true, or stuck at false, after an outage would pass every test here.

Any new outage test needs the same stop, try and finally-start pattern. Copying that block into two more tests would triple the place where a forgotten finally could leave the server down for the rest of the run. So I want a small private helper, WithServerDown, that takes an Action. It stops the server, runs the action in a try block, and starts the server in the finally block. The publish test is rewritten to use it. Its assertion lines stay where they are and keep their indentation, because the lambda body sits at the same depth the try body did. The header comment then has to change. It currently says the publish test restarts the server in a finally block, which would become misleading, so it will say that tests stopping the server go through this helper. I also widen the class summary to mention the outage cases.

I considered a different shape: a fixture or IDisposable that stops the server in its constructor and starts it in Dispose, used with a using block. It works, but it is a type doing the work of one method, and an Action-taking method reads closer to the file's existing style, which already passes lambdas to Play.Until everywhere. An Action body can use Assert freely. An exception thrown by Xunit inside the lambda still runs the finally block and then propagates, so the test fails exactly as it did with the inline try.

While touching the publish test I sharpen its failure branch. Once the alert shows "The level could not be published right now.", Play.server.levels must not contain a level titled "Down, then up". This is checked inside the helper's body, while the server is still stopped. The final Assert.Contains still runs after the server comes back, so the new check only narrows what counts as passing. It catches a server stand-in, or a client, that stored the level despite reporting failure.

The first new test covers the game. It starts the GAME scene with Play.Room("@o") and waits, as the existing game test does, for a start event with level "main_game". Because API_SUCCESS is static and shared across tests, it then waits for API_SUCCESS to be true before doing anything else. Then it records the number of death events and goes down with the helper. Inside, it repeats the four presses the existing test uses to reach the bomb (Right, Down, Up, Down), waits until API_SUCCESS turns false, and asserts that the death count has not moved. After the helper returns and the server is up, it asserts the count again. That second check pins down that a death lost during the outage is not resent once the server is reachable.

The second new test covers the editor and recovery. It starts the EDITOR scene, waits for API_SUCCESS, and counts "save" events, probably through Play.Events filtering on the event name the same way "start", "room" and "death" are filtered. With the server down it picks Save, closes any menu left open with PlaceTile the same way the existing editor test does, waits for API_SUCCESS to become false, and asserts no new save event arrived. After the server is back it picks Save again and waits until the save count rises and API_SUCCESS is true. That is the recovery half: the flag is not stuck at false, and the next event is delivered.

Here are the values in each case. With the server up, picking Save in the editor probably adds one "save" entry to Play.server.events and leaves API_SUCCESS true. With the server stopped, the same pick adds nothing, and after the sender gives up API_SUCCESS reads false. The test waits for that rather than reading it straight away, in line with the header's rule about the static flag. Under the present lines there is no test for this at all. Under the new ones, a client that queued the lost event and replayed it would make the game test's final count check fail. A client that never set API_SUCCESS back to true would make the editor test's last Until time out.

There are edge cases around timing. The last existing test shows all 10 attempts happening within half a second when the server answers. With nothing listening, each attempt probably fails on connect, and the publish failure in the same situation arrives within one second. So I use Play.Until's default limit rather than a tight cap, since the outage wait is not the behaviour under test. There is also a subtle point in the game test: the scene's own start event or a room event from the presses may be what fails first and flips API_SUCCESS to false. That is acceptable, because the claims being pinned are that the flag reports the outage and that no death is delivered during or after it. Which send fails first does not change either.

Another subtlety is the wait for API_SUCCESS before stopping the server. Without it, a stale false left by the previous test would satisfy the inside wait at once, and the death-count assert might run before the presses have produced anything. Waiting for true first, and only then stopping the server, makes the later false come from this test's own sends. The editor test waits for true before and after the outage for the same reason.

I place the game outage test right after the existing game test, so its comment about reusing the same presses reads naturally. The editor test goes right before the retry test, next to the other tests about what the analytics sender reports. The helper goes at the top of the class, where every test that might stop the server will find it. Nothing else in the file changes: the remaining tests, the strings they compare against and the request-log counting in the retry test all stay as they are.

@@ -1,25 +1,40 @@
 /*
  * Runs the editor and game scenes against Play.server, reading what arrives through Play.Events,
  * server.events and the raw request log Play.requests. RoomAnalytics.API_SUCCESS is static, so
- * tests wait on it or on the events they expect rather than reading it at once. The publish test
- * restarts the server in a finally block, so a failing assert does not leave it stopped for later
- * tests.
+ * tests wait on it or on the events they expect rather than reading it at once. Tests that stop
+ * the server do it through WithServerDown, which restarts it in a finally block, so a failing assert
+ * does not leave it stopped for later tests.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Publishing, analytics events and quitting, against the server stand-in.</summary>
+/// <summary>Publishing, analytics events and quitting, against the server stand-in, both while it
+/// answers and while it is down.</summary>
 public class ServerTests
 {
+    // Stops the server for the body and starts it again afterwards, even when an assert in the
+    // body fails, so later tests find it running.
+    private static void WithServerDown(System.Action body)
+    {
+        Play.server.Stop();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Play.server.Start();
+        }
+    }
+
     [Fact]
     public void PublishSendsTheLevelOrSaysItCouldNotWhenTheServerIsDown()
     {
         Play.Start(Scenes.EDITOR);
         Scenes.texts.levelName.text = "Down, then up";
         Play.Until(() => RoomAnalytics.API_SUCCESS);
-        Play.server.Stop();
-        try
+        WithServerDown(() =>
         {
             Play.Pick("Publish");
             // While the request is pending, the first alert option is disabled and PlaceTile
@@ -32,11 +47,9 @@
             // the failure message within it.
             Play.Until(() => !Scenes.serialization.alertMenu.options[0].disabled, 1f);
             Assert.Equal("The level could not be published right now.", Scenes.texts.alertMessage.text);
-        }
-        finally
-        {
-            Play.server.Start();
-        }
+            // A publish that failed must not have stored the level.
+            Assert.DoesNotContain(Play.server.levels, l => l.title == "Down, then up");
+        });
         // Closes the failure alert before publishing again.
         Play.Press("PlaceTile");
         Play.Pick("Publish");
@@ -71,6 +84,29 @@
     }
 
     [Fact]
+    public void ADeathWhileTheServerIsDownIsNotDeliveredAndIsReportedAsFailure()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@o"));
+        Play.Until(() => Play.Events("start").Any(e => e["level"] == "main_game"));
+        // API_SUCCESS is shared, so it must read true before the outage for the later false to
+        // come from this test.
+        Play.Until(() => RoomAnalytics.API_SUCCESS);
+        int deaths = Play.Events("death").Length;
+        WithServerDown(() =>
+        {
+            // The same presses as in the test above lead the player onto the bomb.
+            Play.Press("Right");
+            Play.Press("Down");
+            Play.Press("Up");
+            Play.Press("Down");
+            Play.Until(() => !RoomAnalytics.API_SUCCESS);
+            Assert.Equal(deaths, Play.Events("death").Length);
+        });
+        // The lost death is not sent again once the server is back.
+        Assert.Equal(deaths, Play.Events("death").Length);
+    }
+
+    [Fact]
     public void EditorSendsItsEventsAndQuitSendsCloseThenEndsTheGame()
     {
         Play.Start(Scenes.EDITOR);
@@ -89,6 +125,27 @@
         // event for each of the four options plus close.
         Assert.Equal(new[] { "close", "edit", "load", "save", "test" }, names.Where(n => n != "start").Order());
         Assert.DoesNotContain(Play.Events("room"), e => e["session"] == RoomAnalytics.uuid);
+    }
+
+    [Fact]
+    public void AnEditorEventWhileTheServerIsDownIsReportedAsFailureAndTheNextOneArrives()
+    {
+        Play.Start(Scenes.EDITOR);
+        // API_SUCCESS is shared, so the scene's start event is let finish first.
+        Play.Until(() => RoomAnalytics.API_SUCCESS);
+        int saves = Play.Events("save").Length;
+        WithServerDown(() =>
+        {
+            Play.Pick("Save");
+            if (MenuManager.getMenuOpen) { Play.Press("PlaceTile"); }
+            // With nothing to answer, the sender runs out of attempts and reports failure.
+            Play.Until(() => !RoomAnalytics.API_SUCCESS);
+            Assert.Equal(saves, Play.Events("save").Length);
+        });
+        Play.Pick("Save");
+        if (MenuManager.getMenuOpen) { Play.Press("PlaceTile"); }
+        // Once the server is back, the next save event arrives and API_SUCCESS is true again.
+        Play.Until(() => Play.Events("save").Length > saves && RoomAnalytics.API_SUCCESS);
     }
 
     [Fact]
